The tablet page sizes itself correctly only when it is exactly 1080 wide. On narrower tablets the layout comes out too short for the screen, and on wider ones it comes out taller than the page's own proportions call for. The text entry also keeps the same height in layout units whatever the width, so it gets too thin to tap comfortably on small tablets.

Make the layout follow the page's real proportions at any width, keeping the 1080 layout width and the 800 minimum height. Keep the text entry at a comfortable touch height on narrow tablets, and never smaller than it is today.

The page lays itself out in a space that is always 1080 units wide. OnSizeAllocated computes ratio as 1080 divided by the allocated width, which is the number of layout units that one device unit stands for. To express the height in the same units, the height has to be multiplied by that number. The present code divides by it instead, so the width is stretched to 1080 while the height is moved the opposite way. The two errors cancel only when ratio is 1, that is at a width of exactly 1080.

Take a portrait tablet of 800 by 1280. The ratio is 1.35, and 1280 / 1.35 gives about 948, so MainWrapper is asked to be 1080 by 948, wider than it is tall, on a page that is clearly taller than wide. Multiplying gives 1728, and 1728 to 1080 is the same 1.6 as 1280 to 800. The existing comment has an even starker example: width 540 and height 1600 yield 800 today, while the page's proportions call for 3200. That comment describes the arithmetic faithfully, but the arithmetic is what is wrong, so its formula and example have to go with it.

On the wide side the error runs the other way. A landscape page of 1280 by 800 has a ratio of 0.84375, and the division gives about 948 again. The correct value is 675, which the 800 minimum then lifts to 800. I keep that minimum, because the content probably needs the room, so such a page still asks for more than its visible height, but by much less than it does now. Letting the layout grow wider than 1080 in landscape would avoid that, yet the markup most likely relies on the fixed width, so I leave it alone.

The text entry suffers from the same blindness to scale. It gets 900 by 50 layout units on every resize. If the markup scales the 1080 units down to the page, as the whole scheme implies, 50 units on an 800 wide tablet are only about 37 device units on screen, and on a 540 wide one they are 25. A touch target of about 48 is the usual guidance. So the entry needs a height in layout units that grows as the page narrows: 48 times the scale, with the present 50 as the lower bound. At 800 that gives 64.8, at 540 it gives 96, and at 1080 or 1280 the bound wins and the entry stays at 50. The changeover falls at a width of 1036.8.

Simply raising the fixed 50 to a larger number would be shorter, but it would fatten the entry on wide tablets that have no problem and still be a guess for narrow ones. The factor is already computed for the height, so using it for both keeps the page on one notion of scale. I keep the entry's width at 900, since it is a share of the 1080 and so already follows the page.

OnHeightResized is public and takes only a height, so I do not want to change its signature in case something else calls it. The scale therefore lives in a field that OnSizeAllocated sets before calling it. The field starts at 1, so a call made before the page has a width gives the entry its present 50. The guard on a positive width stays, which keeps the division safe, and a height that is not yet positive still ends up at the 800 minimum because the scale is always positive.

The value stored in hsizzz changes along with the height, and that is intended, since it is meant to be the page height in layout units. Whatever reads it still has to be checked for compensation of the old result, as does the markup around textEntry, in case a fixed row height would clip a taller entry. The comment also mentions a phone page with its own terms; whether it divides the same way is a separate question.

A test should pin the sizes at a few widths: 800 by 1280 gives a wrapper height of 1728 and an entry height of 64.8, 1280 by 800 gives 800 and 50, and 1080 by 1600 gives 1600 and 50, exactly as it does now. A resize from 1280 by 800 to 800 by 1280 is worth adding, because it shows that the scale is refreshed on rotation and not kept from the first layout.

@@ -1,8 +1,9 @@
 /*
  * Tablet page that notifies the tap-target services as it appears and disappears and, each time it
  * is sized, rescales its layout to a fixed width of 1080 units. The allocated height is converted
- * into those units, stored in hsizzz and applied to MainWrapper with an 800 minimum. The text
- * entry is also given fixed dimensions.
+ * into those units with the same factor as the width, stored in hsizzz and applied to MainWrapper
+ * with an 800 minimum. The text entry has a fixed width, and its height follows the same factor so
+ * that it stays large enough to touch on narrow tablets.
  */
 using SydaRel.Infopoint.Mobile.Extensions;
 using SydaRel.Infopoint.Mobile.Services;
@@ -23,6 +24,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TexerPageTablet : ContentPage
     {
+        // Width of the layout in its own units; the width of the page always maps to it.
+        private const double LayoutWidth = 1080;
+
+        // Smallest height, in layout units, that MainWrapper is given.
+        private const double MinLayoutHeight = 800;
+
+        // Width and smallest height of the text entry, in layout units.
+        private const double EntryWidth = 900;
+        private const double MinEntryHeight = 50;
+
+        // Smallest height, in device units, at which the text entry is comfortable to touch.
+        private const double MinTouchHeight = 48;
+
+        // Layout units per device unit; 1 until the page is given its first width.
+        private double layoutScale = 1;
+
         public TexerPageTablet()
         {
             InitializeComponent();
@@ -45,11 +62,11 @@
             if (width > 0)
             {
                 // Unlike the phone page, the full width maps to 1080 with no margin or barcode
-                // term, so hheight = height × width / 1080; for example, width 540 and height 1600
-                // give a ratio of 2 and hheight of 800.
-                double size = width;
-                double ratio = 1080 / size;
-                double hheight = height / ratio;
+                // term. The height uses the same factor, so the layout keeps the proportions of
+                // the page; for example, width 800 and height 1280 give a scale of 1.35 and
+                // hheight of 1728.
+                layoutScale = LayoutWidth / width;
+                double hheight = height * layoutScale;
                 hsizzz = hheight;
                 OnHeightResized(hheight);
             }
@@ -58,15 +75,17 @@
 
         public void OnHeightResized(double height)
         {
-            this.MainWrapper.WidthRequest = 1080;
-            this.MainWrapper.MinimumHeightRequest = height < 800 ? 800 : height;
-            this.MainWrapper.HeightRequest = height < 800 ? 800 : height;
+            double wrapperHeight = Math.Max(height, MinLayoutHeight);
+            this.MainWrapper.WidthRequest = LayoutWidth;
+            this.MainWrapper.MinimumHeightRequest = wrapperHeight;
+            this.MainWrapper.HeightRequest = wrapperHeight;
 
-            // The entry's size is fixed on every resize and does not depend on the computed
-            // height.
-            this.textEntry.WidthRequest = 900;
-            this.textEntry.HeightRequest = 50;
-            this.textEntry.MinimumHeightRequest = 50;
+            // The entry's height depends on the scale, not on the computed height: the narrower
+            // the page, the more layout units it takes to fill the same touch height on screen.
+            double entryHeight = Math.Max(MinTouchHeight * layoutScale, MinEntryHeight);
+            this.textEntry.WidthRequest = EntryWidth;
+            this.textEntry.HeightRequest = entryHeight;
+            this.textEntry.MinimumHeightRequest = entryHeight;
         }
     }
 
